The sub-hero reward popup takes a hero off the stored list of waiting drops the moment it is shown, before the player has answered. If the player goes off to the party page, leaves without choosing, or never gets a reply to the command, that hero is not offered again and the next showing moves on to another one.

A hero should stay on the list until the reply to closing, accepting or rejecting it has arrived, and then only that hero should go. Leaving without an answer should bring the same hero back next time. The commands sent must stay the same.

The popup treats being shown as being answered. In willAppear it copies the first two entries of the list into mSubHeroID and mTempID, calls RemoveAt(0) twice and writes the shortened list back under "drop_subhero_list". All of this happens before the player has seen the hero's name, let alone pressed a button. From then on the only trace of the offer on this side is in two private fields of the popup.

That matters because not every way out of the popup is an answer. Button_MoveTo_Party sends nothing: it sets NowPage.State to "MoveTo_PartyJoin" and hides the popup. It is probably the route a player takes to make room when the slots are full, so the person who most wants this hero is the one who loses the offer. A command whose reply never arrives has the same effect, since the list was cut before the command went out.

Some values make it concrete. Say the list holds "7", "301", "12", "302", that is hero 7 with temporary id 301 and hero 12 with temporary id 302. Under the present lines, showing the popup reads 7 and 301 and stores "12", "302". The player presses the button for the party page and nothing is sent. The next showing reads 12 and 302, and hero 7 is not offered from this list again.

The point where the offer really is settled already exists. success_Recv_Data checks ci for "hok", "hget" or "hsale", then marks PagePartyJoin through IsTryPostTrue, sets ci to "none" and hides the popup. That branch runs only once a reply to one of the three commands is in, so it is where the pair should leave the list. willAppear should do no more than read the front pair.

With that in place, the same four entries behave differently. Showing the popup reads 7 and 301 and leaves all four stored. Going to the party page leaves them as they are, so the next showing reads 7 and 301 again. If the player then accepts and the reply comes in, the search finds 301 at index 1, removes two entries at index 0 and stores "12", "302". The end state after a confirmed answer matches what showing alone produces today.

I considered keeping the early removal and putting the pair back when the player leaves for the party page. That would repair one exit and leave the others, and it needs a definite moment of failure to handle a reply that never arrives. It would also have to restore the entry at the right position. Leaving the stored list alone until there is a reason to change it is simpler, and it fails on the safe side: at worst a hero is offered twice, not lost.

Removing whatever sits at the front when the reply arrives would be shorter still, but it assumes that the front is the pair that was answered. Time passes between the command and the reply, and every command asks for "htemp" along with its action, so other code may well refresh the list in between; that is an inference on my part. Looking the pair up by temporary id removes the assumption. Suppose the list has become "12", "302", "7", "301" by then. Cutting the front would drop hero 12 unanswered, whereas the search passes 302, finds 301 at index 3 and removes the pair starting at index 2.

The search has to respect the layout of the list, which alternates hero id and temporary id. It therefore steps by two and compares only the second entry of each pair. With "301", "5", "7", "301" and an answered temporary id of 301, a plain search for the text would hit the hero id in first place and remove the wrong pair. Stepping by two compares 5, then 301, and removes the second pair. The loop condition also asks for a full pair, so a stray single entry at the end is never indexed past, and if no pair matches nothing is written.

The id to look for should be the one the answer was given for, not whatever mTempID holds when the reply arrives. willAppear overwrites mTempID each time it runs, and it can run again while a command is outstanding. So I keep the answered id in a field of its own and set it at the moment of sending. Close needs this as much as the other two: its command carries no temporary id, so nothing in the posted text says which offer it settled.

Recording the id in three places would be easy to get wrong, because the three handlers repeat the same request with only the command text differing. I route them through one private method that notes the id, posts the request and then sets ci, in the same order of post and ci as today. The posted fields stay "do", "party", "cmd", the command, "request" and "htemp", with "hok", "hget:" plus the id, or "hsale:" plus the id as the command. The early return in Button_Get stays ahead of its send, so a blocked accept records nothing and removes nothing.

Order inside success_Recv_Data matters a little. The removal goes before IsTryPostTrue and before HidePopUp, because whatever page lies underneath may look at the list as soon as the popup goes away. If the pair were still stored at that moment, the page could offer a hero that has just been accepted or rejected. Doing the removal first means anything reacting to the hide sees the list already settled.

The visible consequence for the rest of the program is that an unanswered hero stays in the list. The quest page opens this popup by name through ShowPopUp, and that call needs no change. It still has to be checked how the page decides to open it: if it tests the list for entries, an unanswered offer will now prompt again, which is the intent. If some page opened the popup repeatedly and relied on each showing to use up a pair, it would now see the same hero until an answer is confirmed.

Two things I leave alone on purpose. willAppear still needs two entries, and the comment above the reads still says so truthfully; what to show for an empty list is a separate question. I also do not block a second press while a command is outstanding. A lock of that kind needs a dependable signal that the request failed, otherwise the buttons could stay dead. A repeated reply for the same id finds no pair and leaves the list untouched, provided that id is still the recorded one.

Tests should pin the stored list at each stage, starting from two waiting heroes. After showing, all four entries are still there; after going to the party page and showing again, the first hero is offered again. After a reply to each of close, accept and reject, only the answered pair is gone. One more case should reorder the list between command and reply, and one should use a hero id equal to another pair's temporary id. The posted command texts deserve an assertion as well, since they must not move. The comment at the top of the class describes the early write-back and has to be brought in line.

@@ -1,9 +1,10 @@
 /*
- * Offers a dropped sub-hero to the player. willAppear takes the first two entries of
- * "drop_subhero_list" as the hero id and a temporary id and writes the shortened list back. It
- * then fills the name, speech and icon from the subhero table and counts used standby slots out of
- * 20. The buttons post close, get or reject commands, and success_Recv_Data, keyed by ci, marks
- * the party-join page for a refresh and hides the popup.
+ * Offers a dropped sub-hero to the player. willAppear reads the first two entries of
+ * "drop_subhero_list" as the hero id and a temporary id and leaves the list as it is. It then
+ * fills the name, speech and icon from the subhero table and counts used standby slots out of 20.
+ * The buttons post close, get or reject commands, and success_Recv_Data, keyed by ci, takes the
+ * answered hero off the list, marks the party-join page for a refresh and hides the popup. A hero
+ * left without an answer stays on the list and is offered again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 	private string mSubHeroID;
 
 	private string mTempID;
+
+	private string mAnswerID;
 
 	private int mNowHeroNum;
 
@@ -43,11 +46,8 @@
 		// At least two entries are needed; with fewer, the indexer throws.
 		this.mSubHeroID = list[0];
 		this.mTempID = list[1];
-		// The two RemoveAt(0) calls drop the pair just read, so the next showing reads the next
-		// hero.
-		list.RemoveAt(0);
-		list.RemoveAt(0);
-		HeroData.update_list("drop_subhero_list", list, false);
+		// The pair stays stored until the reply to an answer arrives, so a hero left without an
+		// answer is offered again at the next showing.
 		string newID = TableData.select("subhero", this.mSubHeroID, "name");
 		string newID2 = TableData.select("subhero", this.mSubHeroID, "talk");
 		string newID3 = TableData.select("subhero", this.mSubHeroID, "filename");
@@ -104,52 +104,60 @@
 	public void Button_Close()
 	{
 		// This sends "hok" with no temporary id, unlike the get and reject commands.
+		this.SendAnswer("hok", "hok");
+	}
+
+	public void Button_Get()
+	{
+		if (this.mNowHeroNum >= 20)
+		{
+			return;
+		}
+		this.SendAnswer("hget:" + this.mTempID, "hget");
+	}
+
+	public void Button_Reject()
+	{
+		this.SendAnswer("hsale:" + this.mTempID, "hsale");
+	}
+
+	private void SendAnswer(string command, string answer)
+	{
+		// Showing the popup again overwrites mTempID, so the id this answer belongs to is kept
+		// apart until the reply arrives.
+		this.mAnswerID = this.mTempID;
 		this.gm.URL(Util.Post(new string[]
 		{
 			"do",
 			"party",
 			"cmd",
-			"hok",
+			command,
 			"request",
 			"htemp"
 		}));
-		this.ci = "hok";
-	}
-
-	public void Button_Get()
-	{
-		if (this.mNowHeroNum >= 20)
-		{
-			return;
-		}
-		this.gm.URL(Util.Post(new string[]
-		{
-			"do",
-			"party",
-			"cmd",
-			"hget:" + this.mTempID,
-			"request",
-			"htemp"
-		}));
-		this.ci = "hget";
-	}
-
-	public void Button_Reject()
-	{
-		this.gm.URL(Util.Post(new string[]
-		{
-			"do",
-			"party",
-			"cmd",
-			"hsale:" + this.mTempID,
-			"request",
-			"htemp"
-		}));
-		this.ci = "hsale";
+		this.ci = answer;
+	}
+
+	private void RemoveAnsweredHero()
+	{
+		List<string> list = HeroData.select_list("drop_subhero_list", false);
+		// The list alternates hero id and temporary id; only the temporary ids are compared.
+		for (int i = 0; i + 1 < list.Count; i += 2)
+		{
+			if (list[i + 1].Equals(this.mAnswerID))
+			{
+				// After the first call the temporary id has moved to index i.
+				list.RemoveAt(i);
+				list.RemoveAt(i);
+				HeroData.update_list("drop_subhero_list", list, false);
+				return;
+			}
+		}
 	}
 
 	public void Button_MoveTo_Party()
 	{
+		// Nothing is answered here, so the hero stays on the list for the next showing.
 		NowPage.State = "MoveTo_PartyJoin";
 		this.gm.HidePopUp(true, null);
 	}
@@ -159,6 +167,8 @@
 		// All three commands end the same way once their reply arrives.
 		if (this.ci.Equals("hok") || this.ci.Equals("hget") || this.ci.Equals("hsale"))
 		{
+			// The list is settled before the popup hides, in case the page below reads it then.
+			this.RemoveAnsweredHero();
 			StatusData.IsTryPostTrue("PagePartyJoin");
 			this.ci = "none";
 			this.gm.HidePopUp(true, null);
